The server job tests can pass, or fail confusingly, without proving what their names promise. The check after a finished review is satisfied when the server returns no progress at all, and breaks with a null error when the server does not know the user. The answering helper takes a quiz that has not opened yet for one that has closed. The declined reset test only shows that the server still knows the user, not that the progress is still there. These tests should fail whenever a review was not really answered or its progress is missing on the server.

The weakest line is the one that ends the lesson and review test. It polls SyncProgress with an empty ProgSync and accepts the answer when Progs.All(o => o.LASTMODIFIED >= reviewStart) holds. All is true for an empty sequence, so a server that has lost every row for this user satisfies it at once. The same expression dereferences the result directly, so a server that does not know the user gives a NullReferenceException instead of another round of polling. The test for a review left early already uses the null-conditional form, so the two checks disagree about the same call.

Two inputs show the difference. Suppose the reply holds an empty Progs. Under the present line All gives true, the lambda returns "" and the test goes green. If I count the rows changed since reviewStart instead and ask for three, the count is 0, 0 >= 3 is false, and the polling carries on until its limit of 5000. With a null reply, the null-conditional call gives a null count, and null >= 3 is also false, so that case waits too and does not throw from inside the lambda.

Three is the right number for the finished review, because the lines just above wait for ProgressCount to reach 3 before the review starts. With three rows on the server, at least three changed rows is the same demand as all of them changed, only without the empty case. I could add an Any beside the All, but that would still accept a reply with one fresh row and two lost ones. Counting states the expectation directly, and one small helper with the user id, the start time and the count can serve both review tests.

The second gap is in AnswerUntilTheQuizCloses. Its loop waits until the page is not a QuizPage or a new question is on the screen, and returns in the first case. Right after tapping Review All, the current page may still be the lesson list, and that reads exactly like a quiz that has closed. The helper then returns having answered nothing, and the caller has no way to know. WaitFor probably lets background work settle first, which would hide this most of the time, but the helper should not lean on that. Waiting once for QuizPage before the loop removes the ambiguity.

The helper also returns silently when the quiz closes before the requested number of questions. For the test that leaves a review after two answers this matters: it is about the back button, and if the review were already over, the tap on backx.png would either find nothing or hit another page's button. So I want the helper to give back what it answered. A list with the character behind each question is more useful than a bare count, since a question can show either the character or its romanisation, and the answers dictionary tells which one it is.

With that list, the finished review can require that the distinct characters asked are 가, 나 and 사. If the question label is "ga", it is not a key of answers, so both["ga"] gives 가; if the label is 가 itself, it is taken as it stands. I compare distinct characters and not the raw list, because a review may ask about one character more than once, and because the loop recognises a new question only by the rendered screen being different. Sorting with the ordinal comparer keeps the order of questions out of the check.

For the review left early, I assert that two questions were answered and that the page is still a QuizPage before the back button is tapped. I keep the server side at one changed row, which is what the present Any asks for. Whether both answers are already saved at the moment of leaving depends on the quiz page and still has to be checked, so demanding two rows would be a guess about the app and not a sharper version of the existing check.

The declined reset has a similar hole. Assert.NotNull on the sync reply shows only that the user exists; if the reset had wiped the rows and kept the user, the test would still pass. Assert.Single on the local progress covers the device alone. The order is also awkward: the character is learned straight after the tap on Link other device, while the link may still be running, so the two could interfere.

I therefore wait until the page shows the id as a label, learn the character, then go back and open Cloud Backup again until it shows one item locally and one on the server. Only then is there something to lose on both sides. After the refusal, the reply must be non-null and hold exactly one row. This relies on opening the page sending local progress up, which the Local and Server counts on the screen confirm before the reset is even tapped.

Nothing in the app changes, and the existing assertions either stay or become stricter. The parameters of the answering helper stay as they are, including the default for the number of questions. What should be pinned down is simple: an empty reply, a missing user, a review that never opened and a review that ended too soon must each make a test fail.

@@ -91,14 +91,20 @@
             string id = Wait(ServerHelper.GetUserIdWithGoogleAccountOrAdd("a@example.com"));
             app.Screen.Type(app.Find("entry"), id);
             app.Tap("Link other device");
+            app.WaitFor(s => s.Contains("Reset Data") && s.Contains($"label \"{id}\""));
+            // Learned once the link is done, and sent up by opening the page again: both sides have something to lose.
             Learn("가");
-            app.WaitFor(s => s.Contains("Reset Data"));
+            app.Screen.Back();
+            app.Tap("Cloud Backup");
+            app.WaitFor(s => s.Contains("Local: 1") && s.Contains("Server: 1"));
             app.Tap("Reset Data");
             app.Screen.Answer(false);
             Assert.Contains("== CloudBackupPage ==", app.Render());
             Assert.Single(Wait(DB.GetLearnedProgs()));
             Assert.Equal(id, DB.GetSettings().SERVERUNIQUEID);
-            Assert.NotNull(Wait(ServerHelper.SyncProgress(id, new ProgSync())));
+            var onServer = Wait(ServerHelper.SyncProgress(id, new ProgSync()));
+            Assert.NotNull(onServer);
+            Assert.Single(onServer.Progs);
             app.Tap("darkbackx.png");
         }
 
@@ -126,8 +132,9 @@
 
             var reviewStart = DateTime.Now;
             app.Tap("Review All");
-            AnswerUntilTheQuizCloses(app, new Dictionary<string, string> { ["가"] = "ga", ["나"] = "na", ["사"] = "sa" });
-            Until(() => Wait(ServerHelper.SyncProgress(id, new ProgSync())).Progs.All(o => o.LASTMODIFIED >= reviewStart) ? "" : null, 5000);
+            var asked = AnswerUntilTheQuizCloses(app, new Dictionary<string, string> { ["가"] = "ga", ["나"] = "na", ["사"] = "sa" });
+            Assert.Equal(new[] { "가", "나", "사" }, asked.Distinct().OrderBy(o => o, StringComparer.Ordinal));
+            WaitForProgressOnServer(id, reviewStart, 3);
         }
 
         [Fact]
@@ -140,9 +147,12 @@
             app.Tap("Level 1");
             var reviewStart = DateTime.Now;
             app.TapWhenShown("Review All");
-            AnswerUntilTheQuizCloses(app, new Dictionary<string, string> { ["가"] = "ga", ["나"] = "na", ["사"] = "sa" }, 2);
+            var asked = AnswerUntilTheQuizCloses(app, new Dictionary<string, string> { ["가"] = "ga", ["나"] = "na", ["사"] = "sa" }, 2);
+            // The review has to be still open, or its back button is not what ends it.
+            Assert.Equal(2, asked.Count);
+            Assert.True(app.Page is QuizPage, "The review closed before it was left.");
             app.Tap("backx.png");
-            Until(() => Wait(ServerHelper.SyncProgress(id, new ProgSync()))?.Progs.Any(o => o.LASTMODIFIED >= reviewStart) == true ? "" : null, 5000);
+            WaitForProgressOnServer(id, reviewStart, 1);
         }
 
         static TangoApp Start(AppType appType = AppType.Korean)
@@ -171,23 +181,37 @@
             }
         }
 
+        // Waits until the server has the progress of at least this many characters changed since the given time.
+        // A server that does not know the user, or has no progress for them, has none.
+        static void WaitForProgressOnServer(string id, DateTime since, int characters)
+        {
+            Until(() => Wait(ServerHelper.SyncProgress(id, new ProgSync()))?.Progs.Count(o => o.LASTMODIFIED >= since) >= characters ? "" : null, 5000);
+        }
+
         // Answers each multiple-choice question right (the characters and their romanisations, either way round), or the first few.
-        static void AnswerUntilTheQuizCloses(TangoApp app, Dictionary<string, string> answers, int questions = int.MaxValue)
+        // Gives the character behind each question answered, in the order they were asked.
+        static List<string> AnswerUntilTheQuizCloses(TangoApp app, Dictionary<string, string> answers, int questions = int.MaxValue)
         {
             var both = answers.Concat(answers.Select(o => KeyValuePair.Create(o.Value, o.Key))).ToDictionary(o => o.Key, o => o.Value);
+            var characters = new List<string>();
             string asked = null;
+            // The quiz has to open first: the page before it would pass for a quiz that has closed.
+            app.WaitFor(s => app.Page is QuizPage);
             while (questions-- > 0)
             {
                 var screen = app.WaitFor(s => !(app.Page is QuizPage) || (s.Contains("Which of these is") && s != asked));
                 if (!(app.Page is QuizPage))
                 {
-                    return;
+                    return characters;
                 }
                 var labels = Regex.Matches(screen, @"^\[(\d+)\] label ""(.*)""", RegexOptions.Multiline).Select(m => (N: int.Parse(m.Groups[1].Value), Text: m.Groups[2].Value)).ToList();
                 int question = labels.FindIndex(o => o.Text == "Which of these is...") + 1;
                 app.Screen.Tap(labels.Skip(question + 1).First(o => o.Text == both[labels[question].Text]).N);
+                string text = labels[question].Text;
+                characters.Add(answers.ContainsKey(text) ? text : both[text]);
                 asked = screen;
             }
+            return characters;
         }
     }
 }
